CircleListView can only move to an entry by snapping there in a single frame, which loses the player's sense of where the list went. Callers need a way to glide to a given entry over a chosen time, landing exactly where an index jump to that entry lands today, including at the end of the data. Wrapping, item refills and the external scroll bar should follow along the way. Holding an item, jumping, rebuilding, clearing or asking it to stop should end the glide. Existing jumps must keep landing where they do now.

The list has two ways of being sent somewhere, JumpToIndex and JumpToOffset, and both only raise jumpFlag and store a target. The next Update sees the flag and calls JumpAndWrapContent, which resets the scroll view and then moves it by the whole distance in one MoveRelative call. From the player's side the content is simply replaced between two frames. Nothing in these lines spreads that distance over time, so the need is a second kind of movement and not a correction to the first.

The cheap idea is to call the jump repeatedly with growing offsets from outside. That fails on its own terms: every pass through JumpAndWrapContent runs scroll.ResetPosition and sets firstTime, which marks the whole pool for refilling. A glide made of jumps would rewind the view and refill every item on each frame. I therefore leave the jump as the instant path and give the glide its own step in Update, one that moves from the current position and never resets.

ScrollToIndex follows the shape of the existing calls. It records the index and duration and raises a flag, and the movement begins in Update. This matters because a caller may ask before the list has any content, straight after creating it. Deferring also gives a clear order with jumps: Update handles jumpFlag first, so a jump followed by a glide in the same frame lands first and glides from there. A jump requested after a glide calls StopScroll, so the newest instruction wins.

The destination has to match the jump exactly, otherwise the two calls would disagree about the same index. Today the target arithmetic sits inside JumpAndWrapContent twice, once per axis, with the same cap written out each time. Copying it a third and fourth time is the wrong direction. I pull the cap into ClampDistance, the index-to-distance step into GetIndexDistance and the sign handling into MoveAlongAxis, and both paths use them.

Take a vertical list with cellHeight 100, 20 entries and height 300. A jump to index 18 today computes 1800, compares it with an outerDistance of 1700 and moves 1700. Under the new lines GetIndexDistance passes 1800 to ClampDistance, which returns 1700, and the same move follows. A jump to index 5 gives 500 both before and after. When the content fits the viewport, or the distance is negative, the present code skips the move; ClampDistance returns 0 there and the jump moves only for a positive distance.

There is one tiny difference: a distance of exactly 0 used to reach MoveRelative with a zero vector and now does not. Since the view has just been reset, that call had no distance to cover. The offset form keeps its asymmetry, subtracting the scroll view's y for vertical lists and adding its x for horizontal ones, because callers of JumpToOffset may rely on it.

For the glide I store a start and an end distance and ease between them with Mathf.SmoothStep. Each frame computes where the list should be and moves by the difference from where it is, so a stray shift from elsewhere does not accumulate into a wrong landing. With the same list at its start, ScrollToIndex(5, 0.4f) aims at 500. After 0.1 seconds the progress is 0.25 and the eased distance is 78.125; after 0.2 seconds it is 250; at 0.4 it is 500, and the glide ends.

The frame that starts a glide does not count its own elapsed time. Rebuilding a list can make one frame long, and charging that frame to the animation could swallow most of a short glide before anything is drawn. A duration of zero or less is treated as complete at once, so it lands in that first frame without a division by zero. I use RealTime.deltaTime from NGUI, so that a menu opened while the game's time scale is zero still moves.

Leftover motion also has to be dealt with. If the player flicks the list and a button then asks for a glide, the scroll view's own momentum or spring would keep pushing. Starting a glide disables the spring and zeroes currentMomentum, so only one thing drives the position. The start distance is whatever the list has at that moment, even slightly past either end, and the easing carries it back from there.

The player must be able to take over. While a glide is active I check whether any pooled item is held, using UICamera.IsPressed, and stop if so, leaving the list where it is. Without this the absolute positioning would pull the content out from under the finger. A separate collider nested inside an item would not register as the item itself, so a press there is probably not noticed; for a glide of a fraction of a second I accept that.

Rebuild needs its own rule. A running glide holds distances measured against the old content, and carrying on would drag the fresh list back to a path computed for data that may be gone. So a running glide ends there, after the checks that can make Rebuild return without touching anything. A request that has not started yet is kept, because its target is only worked out in Update, against the new item count. ClearContent drops both kinds, just as it already drops a pending jump next to length being zeroed. An empty list simply ignores the request.

Wrapping needs no new work that I can identify. Moving the scroll view probably reaches the clip-move handler that Rebuild installs, which wraps and refills items, so the configured clip callback would fire on each gliding frame too. Because such callbacks can call back into the list, I update the running state before making the move. A callback that asks for a new glide during the last step then keeps its request, where clearing the flags afterwards would lose it.

The external scroll bar comes along by ordering alone: Update performs the glide step before UpdateScrollBar, so the bar reads the position of the same frame. The callers I know of use Create, Rebuild, Remove, Clear and SetScrollViewDepth, and none of those signatures change. The default duration of 0.3 seconds only concerns new calls.

A test should pin the landing first: for several indexes, including one past the cap and one beyond the data, a finished glide and a jump should leave the scroll view at the same position on both axes. It should then check that a jump, a rebuild and a clear in mid-glide each stop the movement, that a glide requested just before a rebuild still runs, and that a held item freezes the list. Last, a zero duration and an empty list should both leave no glide running after one Update.

@@ -6,8 +6,9 @@
  * WrapContent is hooked to the panel's clip movement. As the list scrolls, WrapContent moves items
  * that drift too far from the viewport centre to the opposite end. It then asks the config's
  * onUpdateItem to refill each moved item, using a data index worked out from the item's position.
- * JumpToIndex and JumpToOffset only set flags, which the next Update or Rebuild acts on; Update
- * also drives an optional external scroll bar.
+ * JumpToIndex and JumpToOffset only set flags, which the next Update or Rebuild acts on.
+ * ScrollToIndex asks for the same movement spread over time, which Update carries out frame by
+ * frame; Update also drives an optional external scroll bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,8 @@
         jumpFlag = true;
         jumpOffsetFlag = false;
         jumpIndex = index;
+        // The newest request wins, so a smooth scroll asked for earlier is dropped.
+        StopScroll();
     }
 
     /// <summary>
@@ -58,6 +61,32 @@
         jumpFlag = true;
         jumpOffsetFlag = true;
         jumpOffset = offset;
+        StopScroll();
+    }
+
+    /// <summary>
+    /// 平滑滚动到索引位置
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="duration">Seconds; zero or less lands in a single frame.</param>
+    public void ScrollToIndex(int index, float duration = 0.3f)
+    {
+        // Deferred like a jump. Update carries out a pending jump first, so the list then glides
+        // from where that jump lands.
+        StopScroll();
+        scrollFlag = true;
+        scrollIndex = index;
+        scrollDuration = duration;
+    }
+
+    /// <summary>
+    /// 停止平滑滚动
+    /// </summary>
+    public void StopScroll()
+    {
+        // The list stays wherever the movement has brought it.
+        scrollFlag = false;
+        isScrolling = false;
     }
 
     /// <summary>
@@ -143,6 +172,10 @@
             DebugUtil.Log("CircleListView.Rebuild:The delegate is not completed.");
             return;
         }
+
+        // A running smooth scroll was measured on the old content, so it ends here. A request that
+        // has not started yet is kept, and Update aims it at the new content.
+        isScrolling = false;
 
         // Captured before Initialize because Initialize resets the scroll position; the
         // keepPosition branch may restore these values.
@@ -359,6 +392,12 @@
             JumpAndWrapContent();
         }
 
+        // Moved before the bar is updated, so the bar shows this frame's position.
+        if (scrollFlag || isScrolling)
+        {
+            UpdateScroll();
+        }
+
         UpdateScrollBar();
     }
 
@@ -592,7 +631,9 @@
             scroll.ResetPosition();
         }
 
-        // With length 0, WrapContent no longer limits indexes; any pending jump is dropped.
+        // With length 0, WrapContent no longer limits indexes; any pending jump or smooth scroll
+        // is dropped.
+        StopScroll();
         length = 0;
         firstTime = false;
         jumpFlag = false;
@@ -675,55 +716,115 @@
             firstTime = true;
 
             float distance;
-            float outerDistance;
-
-            if (delegation.movement == UIScrollView.Movement.Vertical)
-            {
-                distance = 0;
-                if (jumpOffsetFlag)
-                {
-                    distance = jumpOffset - scroll.transform.localPosition.y;
-                }
-                else
-                {
-                    distance = jumpIndex * delegation.cellHeight;
-                }
-
-                // The move is capped at the end of the content. Example: cellHeight 100, length
-                // 20, height 300 gives a cap of 1700, so a jump to index 18 (1800) stops with the
-                // last item at the bottom.
-                outerDistance = delegation.cellHeight * length - delegation.height;
-                if (outerDistance > 0 && distance >= 0)
-                {
-                    if (distance > outerDistance) distance = outerDistance;
-                    this.scroll.MoveRelative(new Vector3(0, distance, 0));
-                }
+            if (jumpOffsetFlag)
+            {
+                Vector3 start = scroll.transform.localPosition;
+                distance = ClampDistance(delegation.movement == UIScrollView.Movement.Vertical ? jumpOffset - start.y : jumpOffset + start.x);
             }
             else
             {
-                distance = 0;
-                if (jumpOffsetFlag)
-                {
-                    distance = jumpOffset + scroll.transform.localPosition.x;
-                }
-                else
-                {
-                    distance = jumpIndex * delegation.cellWidth;
-                }
-
-                outerDistance = delegation.cellWidth * length - delegation.width;
-                if (outerDistance > 0 && distance >= 0)
-                {
-                    if (distance > outerDistance) distance = outerDistance;
-                    this.scroll.MoveRelative(new Vector3(-distance, 0, 0));
-                }
-            }
+                distance = GetIndexDistance(jumpIndex);
+            }
+
+            if (distance > 0) MoveAlongAxis(distance);
 
             WrapContent();
         }
         // The flag is cleared even when CacheScrollView fails, so a failed jump is not retried
         // every frame.
         jumpFlag = false;
+    }
+
+    /// <summary>
+    /// Start or continue the smooth scroll
+    /// </summary>
+    protected void UpdateScroll()
+    {
+        // An item being held means the player has taken the list over.
+        if (CacheScrollView() == false || IsItemPressed())
+        {
+            StopScroll();
+            return;
+        }
+
+        if (scrollFlag)
+        {
+            scrollFlag = false;
+            if (length <= 0) return;
+
+            // The starting frame counts no time, so a slow frame does not swallow the movement.
+            isScrolling = true;
+            scrollElapsed = 0f;
+            scrollFrom = GetScrolledDistance();
+            scrollTo = GetIndexDistance(Mathf.Clamp(scrollIndex, 0, length - 1));
+
+            // Motion left over from a drag would pull against the scroll.
+            scroll.DisableSpring();
+            scroll.currentMomentum = Vector3.zero;
+        }
+        else
+        {
+            scrollElapsed += RealTime.deltaTime;
+        }
+
+        float rate = scrollDuration > 0 ? Mathf.Clamp01(scrollElapsed / scrollDuration) : 1f;
+        // Settled before the move, because callbacks run by the move may ask for another scroll.
+        isScrolling = rate < 1f;
+        MoveAlongAxis(Mathf.SmoothStep(scrollFrom, scrollTo, rate) - GetScrolledDistance());
+    }
+
+    /// <summary>
+    /// Whether one of the pooled items is being held
+    /// </summary>
+    private bool IsItemPressed()
+    {
+        for (int i = 0, imax = children.Count; i < imax; ++i)
+        {
+            if (children[i] != null && UICamera.IsPressed(children[i].gameObject)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Distance scrolled from the start of the list, growing towards its end on either axis
+    /// </summary>
+    private float GetScrolledDistance()
+    {
+        Vector3 moved = scroll.transform.localPosition - originalScrollPosition;
+        return delegation.movement == UIScrollView.Movement.Vertical ? moved.y : -moved.x;
+    }
+
+    /// <summary>
+    /// Distance from the start of the list at which the index is reached
+    /// </summary>
+    private float GetIndexDistance(int index)
+    {
+        return ClampDistance(index * (delegation.movement == UIScrollView.Movement.Vertical ? delegation.cellHeight : delegation.cellWidth));
+    }
+
+    /// <summary>
+    /// Limit a distance to the content
+    /// </summary>
+    private float ClampDistance(float distance)
+    {
+        // The cap is the end of the content. Example: cellHeight 100, length 20, height 300 gives
+        // a cap of 1700, so index 18 (1800) stops with the last item at the bottom.
+        float outerDistance = delegation.movement == UIScrollView.Movement.Vertical
+            ? delegation.cellHeight * length - delegation.height
+            : delegation.cellWidth * length - delegation.width;
+        // Content that fits the viewport is never scrolled.
+        if (outerDistance <= 0 || distance < 0) return 0f;
+        return Mathf.Min(distance, outerDistance);
+    }
+
+    /// <summary>
+    /// Move the view towards the end of the list, or back for a negative distance
+    /// </summary>
+    private void MoveAlongAxis(float distance)
+    {
+        // Scrolling forward moves a vertical view up and a horizontal one left.
+        if (delegation.movement == UIScrollView.Movement.Vertical) scroll.MoveRelative(new Vector3(0, distance, 0));
+        else scroll.MoveRelative(new Vector3(-distance, 0, 0));
     }
 
     /// <summary>
@@ -1117,6 +1218,18 @@
     private float jumpOffset = 0;
 
     /// <summary>
+    /// A smooth scroll has been asked for and starts in the next Update; isScrolling is true while
+    /// one is under way.
+    /// </summary>
+    private bool scrollFlag = false;
+    private bool isScrolling = false;
+    private int scrollIndex = 0;
+    private float scrollDuration = 0;
+    private float scrollElapsed = 0;
+    private float scrollFrom = 0;
+    private float scrollTo = 0;
+
+    /// <summary>
     /// Set once content has been torn down, so ClearContent is skipped until Clear resets it.
     /// </summary>
     private bool isClear = false;
